The headset chat step can leave its event handlers attached to the wrong headset. It reads the headset from the app manager every time. If that headset is swapped while the step is shown, for example by a reconnect, hiding the step detaches from the new headset and leaves the old one still calling into the view. The old headset's later disconnect then answers the chat from a step that is no longer visible.

A second appearance without a disappearance stacks handlers. Repeated disconnects each send a lost-connection reply. The step should unsubscribe from exactly what it subscribed to and answer a lost connection only once per appearance.

Today `OnAppearing` subscribes `OnHeadsetDisconnected` and `OnStimulationStatusChanged` to `Headset`. `OnDisappearing` removes them from `Headset`. `Headset` is not stored. It is `App.AppManager.Headset`, read fresh on every access. The subscribe and the unsubscribe therefore only pair up if the app manager returns the same instance both times. Nothing in this class ensures that.

The subclasses make a change of instance plausible. `PrepareHeadsetChatSubView` presents a connect modal and later reacts to the result. The app manager probably replaces or re-creates its headset object during such a flow.

Take headset A subscribed on appearance, with the manager's headset becoming B before the step hides. `OnDisappearing` runs `B.Disconnected -= ...`, which removes nothing. A keeps both handlers. When A later drops, `OnHeadsetDisconnected` still runs on a hidden view and calls `RespondWithHeadsetError(HeadsetErrorCode.LostConnection)`. That sends a `ConnectHeadsetResponseValueModel` with `Connected = false` into a chat that has moved on. A's status changes also keep reaching the subclass's `OnStimulationStatusChanged`, which in turn calls `EnterWaitForElectrodes` or `EnterWaitForUser` on the current headset.

The comment in `OnAppearing` claims repeated appearances do not stack handlers. That is only true if every appearance is followed by a disappearance. Two `OnAppearing` calls in a row add the handlers twice, so one disconnect produces two identical error responses.

I want the view to remember the instance it actually subscribed to. I'll keep a private `subscribedHeadset` field, set when subscribing and cleared when unsubscribing. Two small private helpers do the work. `SubscribeToHeadset` first calls `UnsubscribeFromHeadset`, then attaches both handlers to the given instance and records it. `UnsubscribeFromHeadset` detaches from the recorded instance, if there is one, and clears the field.

`OnAppearing` calls the first helper with the current `Headset`. `OnDisappearing` calls the second. Because subscribing always detaches first, a double appearance leaves exactly one set of handlers. A headset swapped in between is also released from the right object.

I considered storing the headset inside the `Headset` property itself, so that every access returned the same object. That would change what `EnterWaitForElectrodes`, `EnterWaitForUser` and the subclasses' reads of `Headset.LastError` see. After a reconnect they should act on the current headset, not a stale one. The property keeps reading live, and only the subscription is pinned to an instance.

For duplicate replies I'll add a `lostConnectionReported` flag. `SubscribeToHeadset` resets it on each appearance. `OnHeadsetDisconnected` returns early when the flag is set or when `subscribedHeadset` is null. The null case covers a disconnect event that was already being dispatched when the view detached. Unsubscribing does not stop a delegate list that the headset has already snapshotted. Otherwise the handler sets the flag and sends the same `LostConnection` response as before.

The flag lives only in this handler. Subclasses that call `RespondWithHeadsetError(HeadsetErrorCode.LostConnection)` themselves, as `PrepareHeadsetChatSubView` does, are untouched. Their behaviour and the response contents stay exactly as they are. `RespondWithHeadsetError` still builds the same model with the enum cast to `int`.

Edge cases follow from the helpers. If the manager's headset is null on appearance, subscribing still throws a null reference just as the current line does. I am not changing that, since it is a separate question of what the step should show without a headset. Unsubscribing with nothing recorded is a no-op, so a disappearance without a prior appearance is harmless.

The method group for the abstract `OnStimulationStatusChanged` is attached and removed exactly as before. Subclass overrides keep working, and nothing that subclasses call changes name or signature. The header comment needs to say that the lost-connection answer is sent once and that subscriptions follow the instance they were made on. The comment in `OnAppearing` becomes accurate once it mentions the detach-first behaviour.

With the new lines, the A-then-B case unsubscribes from A on disappearance, so A's later disconnect never reaches the view. If A's disconnect fires twice while the step is shown, the first call sends one `LostConnection` response. The second sees `lostConnectionReported` true and returns. Before, there were two identical responses.

A test should use two fake headsets. Subscribe while A is current, switch to B, disappear, then raise A's disconnect and check that no response is sent. A second test should appear twice, raise one disconnect and expect exactly one response. A third should raise two disconnects in one appearance and expect one response. Then disappear and appear again, raise another disconnect, and expect a fresh response, since the flag resets per appearance.

@@ -1,7 +1,8 @@
 /*
  * Base for chat steps that drive a headset. It listens to the headset's disconnect and
  * stimulation-status events only while the view is shown, and leaves status handling to
- * subclasses. If the connection drops, it answers the chat with an error response.
+ * subclasses. If the connection drops, it answers the chat once with an error response.
+ * Subscriptions follow the headset instance they were made on, not whichever is current.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
     public abstract class HeadsetChatSubView : BaseChatSubView
     {
         public bool OnlyTingle { get; set; }
+
+        // The headset instance whose events this view is attached to, or null when detached.
+        ValbeVel.BaseHeadset subscribedHeadset;
+
+        // Set once a lost connection has been answered for the current appearance.
+        bool lostConnectionReported;
 
         protected ValbeVel.BaseHeadset Headset 
         {
@@ -27,17 +34,16 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // Each subscription here is matched by a removal in OnDisappearing, so repeated
-            // appearances do not stack handlers.
-            Headset.Disconnected += OnHeadsetDisconnected;
-            Headset.StimulationStatusChanged += OnStimulationStatusChanged;
+            // Any earlier subscription is detached first, so an appearance without a matching
+            // disappearance, or a headset replaced in the meantime, does not stack handlers.
+            SubscribeToHeadset(Headset);
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            Headset.Disconnected -= OnHeadsetDisconnected;
-            Headset.StimulationStatusChanged -= OnStimulationStatusChanged;
+            // Detach from the headset that was subscribed, which may no longer be the current one.
+            UnsubscribeFromHeadset();
         }
 
         protected async Task EnterWaitForElectrodes()
@@ -62,6 +68,25 @@
             catch (StimulationStatusException) { } // Another status change is probably pending for this headset
         }
 
+        void SubscribeToHeadset(ValbeVel.BaseHeadset headset)
+        {
+            UnsubscribeFromHeadset();
+            headset.Disconnected += OnHeadsetDisconnected;
+            headset.StimulationStatusChanged += OnStimulationStatusChanged;
+            subscribedHeadset = headset;
+            lostConnectionReported = false;
+        }
+
+        void UnsubscribeFromHeadset()
+        {
+            if (subscribedHeadset == null)
+                return;
+
+            subscribedHeadset.Disconnected -= OnHeadsetDisconnected;
+            subscribedHeadset.StimulationStatusChanged -= OnStimulationStatusChanged;
+            subscribedHeadset = null;
+        }
+
         protected abstract void OnStimulationStatusChanged(HeadsetStimulationStatus status);
 
         protected async Task PresentHeadsetConnectModal(HeadsetConnectModal.HeadsetConnectModalResult modalDissmissed)
@@ -80,7 +105,13 @@
 
         async void OnHeadsetDisconnected()
         {
-            // This handler only responds; it does not unsubscribe or reconnect.
+            // This handler only responds; it does not unsubscribe or reconnect. A disconnect
+            // arriving after the view detached, or a repeated one within the same appearance,
+            // is ignored so the chat receives a single lost-connection response.
+            if (subscribedHeadset == null || lostConnectionReported)
+                return;
+
+            lostConnectionReported = true;
             await RespondWithHeadsetError(HeadsetErrorCode.LostConnection);
         }
     }
